On the second balance screen a player's row fills in all at once: the grade and money change start in the same instant as the name and team, so the result is hard to follow. We want to set, per row view in the inspector, a pause before the grade and a further pause before the money. Views where nothing is set must behave as they do today. While a part is held back, it must not show values from an earlier balance. If the row is reset or shown again during a pause, the old run must not write into it.

At present `Show` is a coroutine in form only. It sets the text colours and the team id, calls `UpdateGrade` and then `UpdateMoney`, and only after that reaches its single `yield return null`. Everything on the row therefore starts in the same frame. The grade and the money are the two parts that carry a before and an after, an old and new grade and an old amount plus a change, so they are the ones a player needs time to read. Nothing in the view lets a designer spread them out.

I want two serialized floats on the view, `gradeDelay` and `moneyDelay`, both zero by default. One shared delay would be smaller, but it would still start grade and money together, which is half of the complaint. Having the caller do the pacing does not work either, because a single `Show` call covers the whole row and the caller has no point between grade and money at which to wait. The method already returns `IEnumerator`, so waiting inside it with `WaitForSeconds` fits its contract. Each wait sits behind a `> 0f` test, so zero, or a negative number typed by mistake, means no wait and no additional yield.

Take a row with `gradeDelay` at 0.5 and `moneyDelay` at 1. The present lines have no such settings, so the team id, the grade and the money are all handled in one pass and the coroutine ends a frame later. With the new lines the team id appears at once, the grade is filled after about half a second, the money about one second after that, and the closing frame follows. With both values at zero, neither block is entered, `UpdateGrade` and `UpdateMoney` run back to back with the same arguments as now, and the only yield is the final one.

Waiting opens a gap that does not exist today. If a row is shown a second time without a `Reset` in between, the new name and team would sit beside the previous grade and money until the pause ends. So before a grade pause I reset both the grade and the money updaters, and before a money pause I reset the money updater. These are the same calls `Reset` already makes. I keep them inside the delay blocks, because an unconditional clear would change what undelayed rows do.

The second hazard is a coroutine that outlives its purpose. Suppose `Reset` is called one second into the example above: the grade is already in, the money is pending, and without protection the money would land on a cleared row half a second later. A second `Show` during a pause would have the same trouble, with old numbers possibly overwriting new ones. Stopping the coroutine from here is no option, since the caller starts it and the view holds no handle. Instead I keep a counter, `showVersion`, raised by every `Show` and every `Reset`. Each run remembers its own number and leaves with `yield break` if the number has moved on after a wait.

The comments need to follow. The summary says the view yields a single frame, which stops being true once a delay is set, and the header should mention the pauses and what `Reset` does to a waiting run. Two things still have to be checked elsewhere. If the screen waits for each row before starting the next, the pauses add up across rows, which may or may not be wanted. The grade and money are also read from `playerInfoModel.changes` after the wait, so the model should probably stay untouched while the screen is up.

Tests should pin down four things: with zero delays both updaters are filled before the first yield; with both delays set the grade comes before the money and each is cleared while pending; a `Reset` during either pause leaves the pending parts empty; and a second `Show` during a pause ends with only its own values on the row.

@@ -1,7 +1,9 @@
 /*
  * Fills one player's row on the second balance screen from a WELBENOPlayerBalanceSecond and that
  * player's info model. Each sub-view is driven by one field. Reset clears only the background,
- * grade and money updaters; the other sub-views are overwritten on the next Show.
+ * grade and money updaters; the other sub-views are overwritten on the next Show. Grade and money
+ * can each be held back by a delay set in the inspector; Reset also calls off a Show that is still
+ * waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,20 @@
     private MoneyUpdater moneyUpdater;
     [SerializeField]
     private TeamIdView teamIdView;
+    // Seconds to wait before the grade is filled in. Zero fills it together with the rest of the row.
+    [SerializeField]
+    private float gradeDelay = 0f;
+    // Seconds to wait between the grade and the money. Zero fills both in the same frame.
+    [SerializeField]
+    private float moneyDelay = 0f;
+
+    // Raised by every Show and Reset, so a Show that was waiting can tell that it is out of date.
+    private int showVersion;
 
     /// <summary>
     /// Casts balanceInfo to WELBENOPlayerBalanceSecond without a check, so every balance passed here
-    /// must be that subtype. The view itself yields a single frame.
+    /// must be that subtype. The view yields a single frame at the end, after any wait set by
+    /// gradeDelay and moneyDelay. A Reset or another Show during a wait ends this one early.
     /// </summary>
     public override IEnumerator Show(PlayerBalance balanceInfo, PlayerInfoModel playerInfoModel)
     {
@@ -47,15 +59,34 @@
       this.moneyChangeTextColorSwitcher.SwitchTextColor(balanceInfo.isWinner);
       this.playerNameTextColorSwitcher.SwitchTextColor(playerInfoModel.seat.isSelf);
       this.teamIdView.Show(playerBalanceSecond.teamId);
+      int version = ++this.showVersion;
+      // Delayed parts are cleared first, so the wait does not show values from an earlier balance.
+      if (this.gradeDelay > 0f)
+      {
+        this.gradeUpdater.Reset();
+        this.moneyUpdater.Reset();
+        yield return new WaitForSeconds(this.gradeDelay);
+        if (version != this.showVersion)
+          yield break;
+      }
       // Grade receives the old and new grade; money receives the old money plus the change rather
       // than a final total.
       this.gradeUpdater.UpdateGrade(playerInfoModel.changes.oldGrade, playerInfoModel.changes.newGrade);
+      if (this.moneyDelay > 0f)
+      {
+        this.moneyUpdater.Reset();
+        yield return new WaitForSeconds(this.moneyDelay);
+        if (version != this.showVersion)
+          yield break;
+      }
       this.moneyUpdater.UpdateMoney(playerInfoModel.changes.oldMoney, playerInfoModel.changes.moneyChange);
       yield return null;
     }
 
     public override void Reset()
     {
+      // Keeps a Show that is still waiting from writing into the cleared row.
+      ++this.showVersion;
       this.backgroundUpdater.Reset();
       this.gradeUpdater.Reset();
       this.moneyUpdater.Reset();
